Every receptor in a level swells and shrinks in perfect unison, which looks mechanical when several are on screen. Receptors placed in different spots should pulse out of step with each other, at the same speed and strength, and look the same each time the level is played.

The pulse in OnUpdate is a function of total game time and nothing else: pulseX comes from the sine of time * 3 and pulseZ from the sine of time * 5. Nothing in those expressions belongs to the instance, so on any given frame every receptor computes the same pair of scales. The header comment even states this as a known limitation. What is needed is one value per receptor that shifts where it sits in the cycle, leaving the frequencies and the 0.05 amplitude alone.

I derive that value from partSettings.Position, which the constructor already receives, rather than from a random number. A random phase would also break the unison, but the same level would look different on every load and a test could not predict the scale. A plain sum of X, Y and Z would be repeatable too, yet (1, 0, 0) and (0, 1, 0) would come out equal, and grid-like layouts would hit that often. Weighting the axes unevenly with a dot product avoids those easy ties. Adding the result to time, instead of to each sine argument, keeps the relation between the two axes, so each receptor plays the same motion from a different starting moment.

At one second, the present lines give every receptor a pulseX of about 1.007 and a pulseZ of about 0.952. With the offset, a receptor at the origin still gets exactly those, because its offset is 0. One at (4, 0, 0) gets an offset of 1.48, so it evaluates at 2.48 and yields about 1.046 and 0.992. Negative coordinates only shift the sine the other way, and the range stays 0.95 to 1.05.

The seeker virus code creates a receptor at Vector3.Zero, so that one keeps today's pulse, and any others made there stay in step with one another. The offset is fixed at construction, so a receptor that is moved later does not jump in its cycle. The comment saying both scales are 1 at t = 0 stops being true for most positions and has to change, as does the header. A test should pin that two different positions give different scales at the same time, and that the origin matches the current values.

@@ -2,8 +2,8 @@
  * Builds a receptor piece with a model, a radius-1 sphere body in the nearest physics space, and a
  * pre-transform whose scale pulses every update. When a player-tagged collidable first touches it,
  * the receptor swaps to the glowing material and sets the game state's ReceptorDocked flag. It
- * stays in the scene after docking. Its pulse has no per-instance phase, so all receptors scale in
- * step.
+ * stays in the scene after docking. Its pulse is shifted in time by an offset taken from the part's
+ * position, so receptors in different places scale out of step, the same way on every load.
  */
 using System;
 using BEPUphysics.Constraints.TwoEntity.Motors;
@@ -20,9 +20,18 @@
         /// </summary>
         PreTransformComponent m_PreTransform;
 
+        /// <summary>
+        /// Seconds added to the game time in the pulse. Fixed at construction.
+        /// </summary>
+        float m_PulseOffset;
+
         public Receptor(PartSettings partSettings, GameObject parent)
             : base("Receptor", parent)
         {
+            // Uneven weights keep parts on a regular grid from easily sharing an offset. A part at
+            // the origin gets 0.
+            m_PulseOffset = Vector3.Dot(partSettings.Position, new Vector3(0.37f, 0.59f, 0.83f));
+
             if (!DebugSettings.DisableInstancing)
             {
                 InstancedModelComponent model = new InstancedModelComponent();
@@ -69,10 +78,10 @@
 
         void OnUpdate(GameTime gameTime)
         {
-            float time = (float)gameTime.TotalGameTime.TotalSeconds;
+            float time = (float)gameTime.TotalGameTime.TotalSeconds + m_PulseOffset;
 
-            // At t = 0 both scales are 1, and each axis ranges from 0.95 to 1.05. Because X and Z
-            // use different frequencies, the two axes drift apart over time.
+            // Where the shifted time is 0 both scales are 1, and each axis ranges from 0.95 to 1.05.
+            // Because X and Z use different frequencies, the two axes drift apart over time.
             float pulseX = (float)(Math.Sin(time * 3) * 0.05f) + 1;
             float pulseZ = (float)(Math.Sin(time * 5) * 0.05f) + 1;
 
